When starting or watching the configurator process goes wrong, the launcher form can be left open with nothing to close it. An error thrown while launching, or while checking whether the process has ended, escapes the form's event handlers, and the failed check is repeated on later ticks. A process or operating system error there should be explained to the user once, with its cause, after which the launcher closes. Losing the process while focus is being re-applied should not count as an error by itself. Normal exits and launches that simply report failure must behave as they do now.

The form has one job: start a process, watch it, and go away when it ends. Its two event handlers both assume that talking to the process always works. `Form_Shown` handles a false result from `ProcessLaunch` by queueing `Close`, but has no answer to an exception. `TimerHandler` reads `HasExited` and `ExitCode` with no protection, although the comment right above says that `HasExited` throws when `m_pProcess` is not tied to a started process.

The order of statements in the timer makes this worse. `m_pTimer.Stop()` comes after both reads, so if either one throws, the timer is still running and the queued `Close` is never reached. The next tick makes the same read and most likely fails the same way. The header describes a timer of 100 ms, so the user could face a rapid series of unhandled errors from a form that has no taskbar button and no longer closes itself.

Two kinds of exception matter here. `InvalidOperationException` is what `Process` raises when no process is associated with it, and `Win32Exception` is what it raises when the operating system refuses a request, such as starting a file that does not exist or reading an exit code. I catch exactly these two in the launch and in the watch. A blanket catch would also turn a null reference or another programming mistake into a polite message about the configurator, and I would rather have those still surface. The second type lives in `System.ComponentModel`, so that import is needed.

Both failures need the same ending, so one private method, `CloseOnError`, does it. It stops the timer, clears `m_bStarted`, shows a message box and then queues `Close` through `BeginInvoke`, as the handlers already do. The order matters: a message box pumps messages, so a live timer would tick behind it and could stack up a second box. Queueing `Close` before showing the box would be wrong for the same reason, since the form could then close underneath its own message.

The text has a plain first sentence saying whether the start or the watching failed, followed by the exception's own message. The first part tells the user what happened to them; the second carries the detail that makes the problem fixable, such as a missing file or denied access. `ProcessLaunch` returning false keeps its quiet close. It probably has its own reasons for returning false, and possibly its own reporting, so adding a box there risks telling the user twice.

The simplest alternative is to wrap the whole body of `TimerHandler` in one try block. I decide against it because `Activate` and `BeginInvoke` would then be covered too, and `BeginInvoke` can itself throw `InvalidOperationException` when there is no window handle. That would be reported as trouble watching the process, which is false. Guarding only the two reads and carrying the result in `bExited` keeps the message honest, and the exit steps after it stay in their present order.

Re-applying focus is a different case. `ForceFocusInternal` probably works with the process's window, and a process can end between one tick and the next, so an `InvalidOperationException` there may mean no more than that. At present it would leave the handler before the exit check runs. I ignore that one type and let the handler continue. Nothing is hidden by this: if the process has ended, the check just below sees it in the same tick, and if there is no process at all, `HasExited` throws and the user gets the message.

Take a process that ends with code 3. Today `HasExited` is true, `m_nReturnValue` becomes 3, the timer stops and the form closes; with the guarded reads the same thing happens. Now take an `m_pProcess` that was never started. Today `HasExited` throws, the exception leaves the handler and the timer keeps going. Afterwards the exception is caught, the timer stops, one box appears, and the form closes once it is dismissed. `m_nReturnValue` keeps whatever it held before, because its assignment is never completed.

What a caller can notice is that these two exception types no longer come out of the form's launch and watch handlers, and that a message box takes their place. `MainForm` holds a `CConfiguratorLauncher` in a field; whether anything there relies on catching such an exception still has to be checked, though that seems unlikely for errors raised inside event handlers. No existing member changes its name or signature. The header comment gains a sentence, since it lists the ways the form comes to close.

A test should pin down four things: an exit code of 3 still ends up as the return value with no message; a `Win32Exception` from the launch gives one message and a closed form; an unstarted process gives one message and no further ticks; and a false result from `ProcessLaunch` closes without any box. The message box makes this awkward to automate, so a manual run with a wrong executable path is probably the practical check for the second case.

@@ -3,9 +3,12 @@
  * process ends. When the form is shown it calls ProcessLaunch and closes again if that fails. Once
  * the 100 ms timer is running, it re-applies focus whenever activation messages ask for it. When
  * the process has exited, the timer keeps its exit code as the return value and closes the form.
+ * A process or system error while launching or watching is shown to the user once, and then the
+ * form closes as well.
  * Disposal disposes the timer and unloads the library handle.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
 
@@ -124,13 +127,40 @@
 		if (m_bDelayForceFocus)
 		{
 			m_bDelayForceFocus = false;
-			ForceFocusInternal();
+			try
+			{
+				ForceFocusInternal();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process may have ended since the last tick. The check below finds that out,
+				// and reports it if there is no process to watch at all.
+			}
 		}
 
 		// HasExited requires m_pProcess to be tied to a started process; otherwise it throws.
-		if (m_pProcess.HasExited)
-		{
-			m_nReturnValue = m_pProcess.ExitCode;
+		bool bExited;
+		try
+		{
+			bExited = m_pProcess.HasExited;
+			if (bExited)
+			{
+				m_nReturnValue = m_pProcess.ExitCode;
+			}
+		}
+		catch (InvalidOperationException pError)
+		{
+			CloseOnError("The configurator can no longer be watched.", pError);
+			return;
+		}
+		catch (Win32Exception pError)
+		{
+			CloseOnError("The configurator can no longer be watched.", pError);
+			return;
+		}
+
+		if (bExited)
+		{
 			m_pTimer.Stop();
 			m_bStarted = false;
 			Activate();
@@ -138,9 +168,35 @@
 			BeginInvoke(new MethodInvoker(Close));
 		}
 	}
+	private void CloseOnError(string sMessage, Exception pError)
+	{
+		// The message box pumps messages, so the timer has to stop before it is shown and Close
+		// may only be queued after it.
+		m_pTimer.Stop();
+		m_bStarted = false;
+		MessageBox.Show(this, sMessage + Environment.NewLine + Environment.NewLine + pError.Message,
+			"Configurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		BeginInvoke(new MethodInvoker(Close));
+	}
 	protected void Form_Shown(object sender, EventArgs e)
 	{
-		if (!ProcessLaunch())
+		bool bLaunched;
+		try
+		{
+			bLaunched = ProcessLaunch();
+		}
+		catch (InvalidOperationException pError)
+		{
+			CloseOnError("The configurator could not be started.", pError);
+			return;
+		}
+		catch (Win32Exception pError)
+		{
+			CloseOnError("The configurator could not be started.", pError);
+			return;
+		}
+
+		if (!bLaunched)
 		{
 			BeginInvoke(new MethodInvoker(Close));
 		}
